SetColorDelayed takes a delay, but the sprite switches to the new color on the very next frame whatever value is passed. The color should change only once that many seconds of game time have passed, so color changes can be timed to other events. A zero delay should behave as it does now.

SetColorDelayed stores the color in _overrideColor and raises _haveOverrideColor, but never reads its delay parameter. Update checks only that flag, so the next time it runs it copies the color into _originalColor and clears the flag. The method name and signature promise a wait that does not happen, and the header comment even describes the immediate replacement. The missing piece is some record of when the pending color is due.

I store a due time, Time.time plus the delay, and let Update take the color only when Time.time has reached it. Counting a remaining delay down in Update would also work, but it needs a write every frame and stalls while the component is disabled. With a due time, a color that falls due during that period is taken at the first Update afterwards. A coroutine would put the pending state in a second place, when the flag and color fields already hold it. Time.time is scaled, so a pending color waits while Time.timeScale is 0, which seems right for a visual effect in the game world.

Take a call with red and a delay of 2 when Time.time is 10. At present the next Update makes red the base color, around time 10. With the due time, red is due at 12: an Update at 10.5 leaves _originalColor alone, and the first Update at 12 or later applies red. With a delay of 0 at time 10, the due time is 10 and the comparison is inclusive, so the next Update still applies it. A negative delay is already due and acts the same way.

There is still one pending slot, so a second call before the first falls due replaces both the color and the due time. That matters more now that a color can stay pending for many frames, so I state it in the comments. Callers passing a positive delay will see the color change later than today, and those call sites still have to be checked for values nobody noticed were ignored. MapEntityPrefabs only adds the component through AddComponent, which is unaffected. A test should pin down the zero delay, a positive delay just before and just after it falls due, and a second call overriding a pending one.

@@ -2,7 +2,8 @@
  * Flickers a sprite by adding two sine waves to a base strength and applying the result either to
  * its RGB or to its alpha. The base strength blends from night to day using Atmosphere.time. Each
  * frame starts from a stored base color, so the scaling never compounds across frames.
- * SetColorDelayed replaces that base color at the next Update.
+ * SetColorDelayed replaces that base color at the first Update at which its delay, in seconds of
+ * game time, has passed. Only one color can be pending; a later call replaces it.
  */
 using System;
 using Fennelia.AtmosphereNS;
@@ -46,6 +47,9 @@
 
     private Color _overrideColor;
 
+    // The Time.time at which the pending override color is due.
+    private float _overrideTime;
+
     public void Awake()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
@@ -71,13 +75,17 @@
 
     public void SetColorDelayed(Color color, float delay)
     {
+        // A call made while a color is still pending replaces both that color and its due time.
         _overrideColor = color;
+        // Time.time stands still while Time.timeScale is 0, so a pending color waits out a pause.
+        _overrideTime = Time.time + delay;
         _haveOverrideColor = true;
     }
 
     private void Update()
     {
-        if (_haveOverrideColor)
+        // The comparison is inclusive so that a zero delay takes effect at the next Update.
+        if (_haveOverrideColor && Time.time >= _overrideTime)
         {
             _originalColor = _overrideColor;
             _haveOverrideColor = false;
